Storing a value under a name in an INameValueCollection forces the caller to know whether the name is already there: adding fails for a name that exists, and setting fails for one that does not. Code that only wants the name to end up with a given value needs a single call that works in both cases and reports the pair's index. Existing implementers and callers must keep working unchanged.

The interface offers two ways to write a value, and each is documented to fail where the other succeeds. AddValue raises an ArgumentException when the name exists already, and SetValue raises one when the name does not exist. That strictness is useful when the caller knows which case it is in. It is awkward when the caller only wants the name to hold a certain value, because it then has to check first and branch, or catch an exception that is not really an error. The text line code in the setup worker calls AddValue directly with a computed name, so it is probably a place where a repeated name would matter.

The obvious move is another member on INameValueCollection, but the NameValueCollection class implements this interface and would stop compiling until it gained the same member. The interface is probably also consumed through COM, where changing its shape is risky. Relaxing AddValue or SetValue is no better, since callers may depend on the documented failures. So I put the operation beside the interface, in a static class NameValueCollectionHelper with one method, SetOrAddValue, built only on members the interface already has. I keep it a plain static method rather than an extension method, so a call does not look like part of the interface contract and needs no newer language support.

The method asks ContainsName, then calls AddValue or SetValue. Letting the collection answer the question means its own rules for matching names apply, and the helper adds no second opinion on casing. AddValue returns the index of the new pair, so I return an index on the other path too, by calling GetIndex after the value is set. I could have used GetIndex alone and tested for a missing name, but ContainsName states the question plainly, and one extra lookup is a small price for that.

Take a collection that holds "Line1" with the value "Old". Today AddValue("Line1", "New") is documented to throw, while SetValue("Line1", "New") works; with "Line2", which is absent, the outcomes swap. With the helper, "Line1" goes through SetValue and ends up as "New", and the index of that pair comes back. "Line2" goes through AddValue, and the index that call reports is returned.

Any exception the collection raises for other reasons passes straight through, as the helper catches nothing. The check and the write are separate calls, so two threads writing the same new name can still collide; I say so in the comment rather than invent a lock. I also add a remark to AddValue and SetValue so that someone reading about the failure finds the alternative. A test should cover an absent name, a present name, and two calls in a row with one name, checking that a single pair remains with the last value and that both calls return the index GetIndex gives.

@@ -17,6 +17,8 @@
 		/// <returns>The index of the added pair</returns>
 		/// <exception cref="ArgumentException">One or more invalid arguments in excecution.
 		/// A common cause is that the name exists already in the collection.</exception>
+		/// <remarks>Use <see cref="NameValueCollectionHelper.SetOrAddValue"/> when the name
+		/// may exist already and its value should then be replaced.</remarks>
 		int AddValue(string name, object value);
 
 		/// <summary>
@@ -65,8 +67,38 @@
 		/// <param name="value">The value for the specified name.</param>
 		/// <exception cref="ArgumentException">One or more invalid arguments in excecution.
 		/// A common cause is that the name does not exist in the collection.</exception>
+		/// <remarks>Use <see cref="NameValueCollectionHelper.SetOrAddValue"/> when the name
+		/// may not exist yet and should then be added.</remarks>
 		void SetValue(string name, object value);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations that work on any <see cref="INameValueCollection"/>.  They are kept out of the
+	/// interface so that its existing implementers and clients are not affected.
+	/// </summary>
+	public static class NameValueCollectionHelper
+	{
+		#region Public methods
+
+		/// <summary>
+		/// Stores a value under a given name, whether or not the name exists in the collection.
+		/// The check and the write are separate calls, so concurrent writers must synchronize.
+		/// </summary>
+		/// <param name="collection">The collection to store the value in.</param>
+		/// <param name="name">The name or key of the pair to set or add.</param>
+		/// <param name="value">The value for the specified name.</param>
+		/// <returns>The index of the pair that holds the value.</returns>
+		public static int SetOrAddValue(INameValueCollection collection, string name, object value)
+		{
+			if (!collection.ContainsName(name))
+				return collection.AddValue(name, value);
+
+			collection.SetValue(name, value);
+			return collection.GetIndex(name);
+		}
+
+		#endregion
+	}
 }
